Named objects in a drawing are often called things like "Walls - Exterior", "A-WALL-EXTR" or "DimStyle". Unless the MidString option is on, the command line only suggests a name when the input matches its beginning. Typing "ext" finds no exterior layer, and "sty" finds no DimStyle. Turning MidString on fixes that, but it also floods the list with names that merely contain the letters somewhere, such as "Text" for "ext". Suggestions should also include names where the input starts one of the later words, whether or not MidString is on. Matching the middle of a word should still need MidString.

Every suggestion source decides whether a name fits the input through HintNameComparer.Match, which returns one of three results. A case-insensitive equal name is a HundredPercentMatch. A name that starts with the input is a CommonMatch. When prefixOnly is false and CommandLineSettings.Instance.MidString is on, a name that holds the input anywhere is also a CommonMatch. Everything else is NotMatch. With MidString off, only the first characters of a name count, so a layer whose meaningful part comes after a discipline prefix or a dash can only be found by typing that prefix.

The user's way out today is to turn MidString on. That switch is all or nothing. It treats "ext" inside "Text" the same as "Ext" at the head of "Exterior", so the list grows with names the user never meant. What users usually mean when typing a fragment is the beginning of a word. The comparer is the one place where that distinction can be drawn for all searchers at once. The named-content searchers probably route their own Match through it, and CommandLineItemSearcher calls HintNameComparer.Match directly.

So I want a third rule in Match. When prefixOnly is false, a name that holds the input at the start of a later word is a CommonMatch, whatever the MidString setting. The existing MidString rule stays above it untouched, so with the option on nothing changes: anything matching at a word start already matched anywhere. The new rule only widens results when the option is off, and only by word-start matches. I keep prefixOnly as the gate, since callers that ask for prefix-only matching plainly do not want the input found later in the name.

I will not add a new HintMatchType value for this. The enum is compared against HundredPercentMatch by NamedContentSearcher and probably against NotMatch by the command searcher. A new member would leave those callers either ignoring word matches or needing changes elsewhere. A word-start match is an ordinary suggestion, and CommonMatch already says exactly that. I also leave AutoCompleteSearcher alone. It asks the host for a Prefix list when MidString is off, so a command could only reach the comparer through a word-start match if the host supplied it. Command and system variable names rarely contain separators anyway, so commands behave as they do now.

Defining a word start needs care. I take it to be a letter or digit that follows one of a small set of separators: space, hyphen, underscore, period, pipe, dollar sign, and opening parenthesis or bracket. Those cover the usual layer and style naming patterns, xref-dependent names with a pipe, and bound names with dollar signs. It also counts an upper-case letter that follows a lower-case one, so "DimStyle" and "WallsExterior" split into words the way people read them. Requiring the current character to be a letter or digit means input starting with a separator never makes a word match on its own. That is fine, because such input is still served by the prefix and MidString rules.

The search starts at index 1, since index 0 is the prefix case already handled above. It has to look at every occurrence, not just the first. In "Text Extents", the first hit for "ext" is at index 1 inside "Text", which is not a word start. The hit at index 5 is. So I loop with IndexOf from one past each hit until it returns -1. Because each hit lies before the end of the string, the next start index is at most the length, which IndexOf accepts, so the loop cannot throw. The input is known to be non-empty by then, because the null-or-empty guard returns first.

Take the name "Walls - Exterior" with input "ext" and MidString off. Today: not equal, no prefix, the MidString rule is skipped, so NotMatch. With the change, the search from index 1 finds "Ext" at index 8. The character before it is a space and 'E' is a letter, so the result is CommonMatch. The same name with MidString on is CommonMatch before and after.

Take "Text" with "ext" and MidString off. The hit at index 1 follows 'T', which is neither a separator nor lower case, so it is not a word start. The next search from index 2 returns -1, and the answer stays NotMatch, as today. For "DimStyle" with "sty", the hit at index 3 follows 'm' and is 'S', a camel-case boundary, so it becomes CommonMatch where today it is NotMatch.

The separator set is a static readonly array, and the two helpers are private statics next to Match, so nothing outside the comparer changes shape. The Match summary must now describe the word-start rule and its definition of a word start, since the old text says names beyond the prefix match only while MidString is on.

A test should pin down several cases with MidString off: "Walls - Exterior" and "A-WALL-EXTR" match "ext"; "DimStyle" matches "sty"; "Text" does not match "ext"; "Text Extents" matches "ext" through its second occurrence; and prefixOnly true still rejects all of them. With MidString on, every earlier result must be unchanged. Equal names must still give HundredPercentMatch, and empty input must still give NotMatch.

@@ -56,7 +56,9 @@
         /// <summary>
         /// A name equal to the input, ignoring case, is a hundred-percent match; one that starts
         /// with it is a common match, and so, unless prefixOnly, is one that holds it elsewhere
-        /// while the MidString option is on. Empty input matches nothing.
+        /// while the MidString option is on, or holds it at the start of a later word whether the
+        /// option is on or not. A word starts at a letter or digit after a space or other separator,
+        /// or at an upper-case letter after a lower-case one. Empty input matches nothing.
         /// </summary>
         public static HintMatchType Match(string name, string input, bool prefixOnly)
         {
@@ -68,7 +70,44 @@
                 return HintMatchType.CommonMatch;
             if (!prefixOnly && CommandLineSettings.Instance.MidString && name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
                 return HintMatchType.CommonMatch;
+            if (!prefixOnly && ContainsAtWordStart(name, input))
+                return HintMatchType.CommonMatch;
             return HintMatchType.NotMatch;
+        }
+
+        /// <summary>
+        /// Characters that end a word in a name, so that a letter or digit after one starts a word.
+        /// </summary>
+        static readonly char[] sWordSeparators = { ' ', '-', '_', '.', '|', '$', '(', '[' };
+
+        /// <summary>
+        /// True if the input, ignoring case, occurs in the name past its first character at a
+        /// position where a word starts.
+        /// </summary>
+        static bool ContainsAtWordStart(string name, string input)
+        {
+            int index = name.IndexOf(input, 1, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (IsWordStart(name, index))
+                    return true;
+                index = name.IndexOf(input, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the character at index, which must be past the first, starts a word.
+        /// </summary>
+        static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+            if (!char.IsLetterOrDigit(current))
+                return false;
+            if (Array.IndexOf(sWordSeparators, previous) >= 0)
+                return true;
+            return char.IsLower(previous) && char.IsUpper(current);
         }
     }
 
